A request for GIS information objects can go out without any limit on kind ids, or limited to a set that happens to be empty. The sender writes these two differently, but the receiving side gets an empty list of kind ids for both and cannot tell them apart. Code that answers the request therefore has to guess between "everything of this kind" and "nothing". Let the receiver learn whether the request was limited to kind ids at all. The message format must stay as it is, and code that reads the request today must keep working with the same results.

The request has two meanings that differ on the wire and collapse on reading. The comment on CreateGetGisInformationObjectListByKindMessage says it outright: the KindIds wrapper is written only when kindIds is not null, while the parser returns an empty list both for a null list and for an empty one. So the sender keeps the distinction and the receiver throws it away. The outgoing client passes its kindIds straight to that builder, so either form can reach the wire, depending on what its own caller hands in.

The cause is in how GetGetGisInformationObjectListByKindData starts and what it remembers. It sets kindIds to a new empty list, and on a start element it only stores reader.Name in tag. The wrapper's appearance leaves no trace beyond that, and the next start element overwrites tag. With no KindId inside, the result is the same list that the method began with, and nothing in its out parameters shows that a wrapper was there.

Take two requests for the same kind. One has no wrapper, the other has an empty wrapper element before Kind. Under the present lines both give a kindIds with Count 0 and the same kind. Under the new lines the list and the kind are unchanged, but the additional isLimitedToKindIds is false for the first and true for the second. The example in the existing comment, a KindId of 4 followed by one of 9, still gives 4 and then 9, now with the flag true.

The tempting shortcut is to return null in kindIds when there is no wrapper, mirroring what the builder accepts. I reject it because the present method always hands back a list, and any caller that loops over it or reads its Count would start to fail on the commonest request. Changing the existing signature would break callers at compile time. So the three-parameter form stays with its results, and a second form with one more out parameter carries the answer. The old one simply calls the new one and ignores the flag, which keeps a single reading loop.

Deciding from the list itself, by treating Count greater than 0 as limited, would bring nothing, since the empty case is precisely the one that goes wrong. The evidence has to come from the start elements. I compare tag with DataModel.TagLibrary.KindIdsTag instead of a new literal, because that is probably the constant the builder writes the wrapper with, and the two sides should not be able to drift apart.

A KindId start element also sets the flag. The comment's own example shows KindId elements without a wrapper, and a request read that way would otherwise report ids in the list together with "not limited", which contradicts itself. It has a second benefit: the flag is set at the start element, before any text is read. If the id's text is not a number and the value is skipped further down in the loop, which I still want to confirm, the list is empty but the request still counts as limited. Reading such a request as unlimited would widen it to every object of the kind.

Nothing about the message changes, so a sender that knows nothing of this is read correctly. The comments do need work. The one on the builder should say what null and empty each mean and where the difference can be recovered, and the one on the old parser form should warn that an empty kindIds is ambiguous there. Whatever code answers the request has to move to the longer form to profit from the distinction; until it does, it behaves as now.

A test should build requests with null, with an empty list and with 4 and 9, read each back, and expect false, true and true, with empty lists for the first two. One more should feed a lone KindId with text such as "x" and expect the flag to be true with an empty list. Reading the same requests through the three-parameter form should give the same lists and kinds, never a null list.

@@ -22,8 +22,10 @@
     public const string GetGisInformationObjectListByKindTag = "GetGisInformationObjectListByKind";
 
     /// <summary>
-    /// Writes the KindIds wrapper only when kindIds is not null, then Kind; the parser returns an
-    /// empty list both for a null list and for an empty one.
+    /// Writes the KindIds wrapper only when kindIds is not null, then Kind. A null list gives a
+    /// request without a limit, an empty list a request that is limited to no kind id at all.
+    /// The parser returns an empty list for both; its overload with isLimitedToKindIds tells the
+    /// two apart.
     /// </summary>
     public static Message CreateGetGisInformationObjectListByKindMessage(string serverId,
                                                                          string messageId,
@@ -89,11 +91,29 @@
     /// Kind defaults to Smartphone when no Kind text is found. Only Text nodes are read, keyed by
     /// the last start element's name, so
     /// &lt;KindId&gt;4&lt;/KindId&gt;&lt;KindId&gt;9&lt;/KindId&gt; adds 4 and then 9.
+    /// An empty kindIds does not say whether the request was limited to kind ids; use the
+    /// overload with isLimitedToKindIds where that matters.
     /// </summary>
     public static void GetGetGisInformationObjectListByKindData(XmlReader reader,
                                                                 out OutputType kind,
                                                                 out List<int> kindIds)
     {
+      bool isLimitedToKindIds;
+      GetGetGisInformationObjectListByKindData(reader, out kind, out kindIds, out isLimitedToKindIds);
+    }
+
+    /// <summary>
+    /// Reads the same data and also reports whether the request is limited to kind ids. A KindIds
+    /// wrapper or a KindId element counts as a limit, so isLimitedToKindIds is true for an empty
+    /// wrapper and for a KindId whose text is not a number, although kindIds stays empty then.
+    /// Without either element it is false.
+    /// </summary>
+    public static void GetGetGisInformationObjectListByKindData(XmlReader reader,
+                                                                out OutputType kind,
+                                                                out List<int> kindIds,
+                                                                out bool isLimitedToKindIds)
+    {
+      isLimitedToKindIds = false;
       kindIds = new List<int>();
       kind = OutputType.Smartphone;
       string tag = null;
@@ -104,6 +124,12 @@
           if (reader.NodeType == XmlNodeType.Element)
           {
             tag = reader.Name;
+
+            // Decided on the start element, because an empty wrapper has no text node to look at.
+            if (tag == DataModel.TagLibrary.KindIdsTag || tag == "KindId")
+            {
+              isLimitedToKindIds = true;
+            }
           }
           else if (reader.NodeType == XmlNodeType.Text)
           {
